Bind spells out the rule for which dgvExam handlers come off, including the special case for types 4 and 5, both before the refill and again in its finally block. State that rule once so the two places cannot drift apart, with no change in behaviour.

Before clearing the rows, Bind takes dataGridViewX1_RowsAdded off the grid, and for type 4 or 5 also dgvExam_SelectionChanged and dgvExam_CurrentCellDirtyStateChanged. The finally block repeats the same three removals under the same type test, interleaved with the matching additions. Anyone who adds a handler or another type has to touch both lists. Missing the first lets a handler run during the refill; missing the second can leave a handler attached twice.

I move the removals into one private method, DetachGridHandlers, and call it from both places. The finally block then reads as two steps: take everything off, then put everything on. I keep the removal there rather than only adding, because the finally block probably also runs when the handlers are already back on, and adding alone would then double them. Removing a handler that is not attached does nothing in C#, so the call is safe in either state. I leave the additions written out, since this finally block is the place that guarantees the end state.

The order inside the finally block shifts slightly. Today each event is removed and added before the next one is touched; afterwards all removals come first. Nothing between those statements changes the grid, so no event can slip through the gap. With type 4, both versions take off three handlers before Rows.Clear and finish with each of the three attached once. With type 1, both touch only RowsAdded and leave the other two events alone. The screen is created with types 0 to 6, so both branches are in real use.

The constructor and Bind keep their signatures, so callers notice nothing. A test worth having calls Bind twice on a type 4 screen and checks that one selection change runs the selection handler once, then does the same after a refill that fails. A type 3 screen should show that Bind attaches neither of the two extra handlers.

@@ -34,15 +34,9 @@
                 if (this.dgvExam.CurrentCell != null) {
                     currentColIndex = this.dgvExam.CurrentCell.ColumnIndex;
                 }
-                // Detached so the Rows.Add calls in the loop below do not invoke
-                // dataGridViewX1_RowsAdded for every row.
-                this.dgvExam.RowsAdded -= new DataGridViewRowsAddedEventHandler(dataGridViewX1_RowsAdded);
-                // Clearing and refilling the rows changes the selection and cell state, so for
-                // types 4 and 5 these handlers are detached as well.
-                if (type == 4 || type == 5) {
-                    this.dgvExam.SelectionChanged -= new EventHandler(dgvExam_SelectionChanged);
-                    this.dgvExam.CurrentCellDirtyStateChanged -= new EventHandler(dgvExam_CurrentCellDirtyStateChanged);
-                }
+                // Detached so that clearing and refilling the rows below does not run the grid
+                // handlers for every row.
+                this.DetachGridHandlers();
                 this.dgvExam.Rows.Clear();
                 // With no patient or no Ghh000, the grid is simply left empty after the clear.
                 if (SystemUtil.patient != null && SystemUtil.patient.Ghh000 != null) {
@@ -175,17 +169,25 @@
                                  MessageBoxIconX.ERROR);
             } finally {
                 // Handlers end up attached exactly once, whether or not filling succeeded.
-                this.dgvExam.RowsAdded -= new DataGridViewRowsAddedEventHandler(dataGridViewX1_RowsAdded);
+                this.DetachGridHandlers();
                 this.dgvExam.RowsAdded += new DataGridViewRowsAddedEventHandler(dataGridViewX1_RowsAdded);
                 if (type == 4 || type == 5) {
-                    this.dgvExam.SelectionChanged -= new EventHandler(dgvExam_SelectionChanged);
                     this.dgvExam.SelectionChanged += new EventHandler(dgvExam_SelectionChanged);
-                    this.dgvExam.CurrentCellDirtyStateChanged -= new EventHandler(dgvExam_CurrentCellDirtyStateChanged);
                     this.dgvExam.CurrentCellDirtyStateChanged += new EventHandler(dgvExam_CurrentCellDirtyStateChanged);
                 }
             }
 
         }
+
+        private void DetachGridHandlers() {
+            this.dgvExam.RowsAdded -= new DataGridViewRowsAddedEventHandler(dataGridViewX1_RowsAdded);
+            // Only types 4 and 5 react to changes of the selection and cell state.
+            if (type == 4 || type == 5) {
+                this.dgvExam.SelectionChanged -= new EventHandler(dgvExam_SelectionChanged);
+                this.dgvExam.CurrentCellDirtyStateChanged -= new EventHandler(dgvExam_CurrentCellDirtyStateChanged);
+            }
+        }
+
         /// <summary>
         /// BeginEdit
         /// </summary>
